The tray menu setup in the `AppContext` constructor creates, wires and adds each menu item through several scattered, hand-repeated statements. Adding or reordering an entry means touching several separate lines, and it is easy to wire one up wrong. The menu should be assembled in one clear place, one line per entry, with exactly the same items, texts, order and click behaviour as today.

Right now the `AppContext` constructor builds the tray menu inline. It declares `miSettings` and `miExit` as `ToolStripMenuItem`s, attaches a `Click` delegate to each, and adds them to `menu.Items` with a `ToolStripSeparator` between them. Only then does it hand the strip to `_tray.ContextMenuStrip`. Each entry goes through the same three steps, but the steps are interleaved: both items are created first, then both wired, then both added. Reading or changing a single entry means finding its name in three places. A new entry, such as a toggle for the overlay, would need three more lines spread through that block, and forgetting the `Click` line would give an item that silently does nothing.

I want one small static helper that takes the strip, the text and an `Action`. It creates the `ToolStripMenuItem`, hooks `Click` to the action and adds the item. A second private method builds the whole strip with one call per entry plus the separator, and returns it. The constructor then reads as "create tray, assign menu, hook double-click". `OpenSettings` and `ExitApp` are private instance methods with no parameters, so they convert to `Action` as method groups. `Action` comes from `System`, which is already imported, so nothing new is needed.

I considered folding the double-click handler into the same helper, since it also routes to `OpenSettings`. But `NotifyIcon.DoubleClick` is not a menu item, and forcing it through a menu-shaped helper would obscure more than it saves. It stays a one-line delegate in the constructor. I also keep the separator as a direct `menu.Items.Add` in the builder rather than giving it its own helper. With only one separator, that would be indirection without payoff.

Behaviour must not move at all. Today the strip ends up with three items: index 0 is a `ToolStripMenuItem` with text "设置…" that calls `OpenSettings`, index 1 is a separator, and index 2 is "退出" that calls `ExitApp`. After the change the builder adds them in the same order with the same texts, so the strip again holds exactly those three entries at those indices. The test helper that opens settings on an `AppContext` probably finds the item through the tray's context menu by text or position, or calls the private method directly. Either way it still works, because the item type, text, position and handler are unchanged. The constructor still assigns `_tray.ContextMenuStrip` before it hooks `DoubleClick`, and the public surface of the class stays the same: only its parameterless constructor is used elsewhere.

A test worth pinning down reads `ContextMenuStrip.Items` from the tray. It should assert a count of 3, check the texts "设置…" and "退出" at indices 0 and 2, and check that index 1 is a `ToolStripSeparator`. It should also confirm that `PerformClick` on the first item opens a settings dialog, and that clicking it twice activates the existing dialog rather than creating a second one. That last check guards the `_settings` reuse path, which the helper now reaches through the `Action` instead of an inline delegate.

@@ -30,15 +30,7 @@
             _tray.Icon = CreateTrayIcon();
             _tray.Visible = true;
 
-            ContextMenuStrip menu = new ContextMenuStrip();
-            ToolStripMenuItem miSettings = new ToolStripMenuItem("设置…");
-            ToolStripMenuItem miExit = new ToolStripMenuItem("退出");
-            miSettings.Click += delegate { OpenSettings(); };
-            miExit.Click += delegate { ExitApp(); };
-            menu.Items.Add(miSettings);
-            menu.Items.Add(new ToolStripSeparator());
-            menu.Items.Add(miExit);
-            _tray.ContextMenuStrip = menu;
+            _tray.ContextMenuStrip = BuildTrayMenu();
             _tray.DoubleClick += delegate { OpenSettings(); };
         }
 
@@ -59,6 +51,27 @@
             _tray.Visible = false;
             _overlay.Close();
             ExitThread();
+        }
+
+        /// <summary>
+        /// Builds the tray context menu: settings, a separator, then exit. Each entry is one call,
+        /// so adding or reordering entries touches a single line.
+        /// </summary>
+        private ContextMenuStrip BuildTrayMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            AddMenuItem(menu, "设置…", OpenSettings);
+            menu.Items.Add(new ToolStripSeparator());
+            AddMenuItem(menu, "退出", ExitApp);
+            return menu;
+        }
+
+        /// <summary>Creates a menu item with the given text, wires its click to the action and appends it.</summary>
+        private static void AddMenuItem(ContextMenuStrip menu, string text, Action onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += delegate { onClick(); };
+            menu.Items.Add(item);
         }
 
         /// <summary>
